The material and fill-pattern op tests leave several promised behaviours unpinned. Nothing checks that the fill-pattern op refuses bad requests without making anything. Nothing checks that `existing = true` updates a material that is already there, or that an update leaves out-of-request fields alone. Nothing checks that two materials naming the same pattern share one element, or that a failed update rolls back to the earlier state rather than to an empty document. The bump map on its own is also untested. These cases should be covered so the bridge cannot quietly regress on them.

The test class drives the bridge's `revit.fillpattern.upsert` and `revit.material.upsert` ops against the stubbed Revit document. It then reads the resulting elements back through `All<T>()`, and the `Result` helper asserts `ok` and returns the result object. The existing cases cover the happy paths well: a pattern made and then regridded, a foreign pattern left alone, a material with both patterns and shading, a batch of refused material requests, a rollback from an empty document, and an appearance made and then edited.

The gaps show up when I compare the tests to what the ops evidently promise. The fill-pattern op is only ever called with valid patterns. Every refusal test goes through the material op. A pattern with no families sent straight to `revit.fillpattern.upsert`, or a target that is neither model nor drafting, has no test. So nothing confirms that such a request comes back as `bad_args` and leaves the document empty. The material refusal already names the field path, `cutPattern.target`. The pattern op is handed its pattern under the key `pattern`, so I expect its refusal to name `pattern.target`. That is the one inferred message I will pin, and it is worth pinning because a caller reads that path to find its mistake.

`FillPatternNotMadeByMotif` checks the returned id, the untouched grids and the warning. It does not check that the op made no second, differently named pattern next to the foreign one. One more `Assert.Single(All<FillPatternElement>())` closes that.

On the material side, `existing = true` is tested only for the not-found branch. The positive branch also needs a test. With a Brick already made, `existing = true` plus new shading should answer `created` false, keep the same `materialId`, and apply the new colour and transparency. Using transparency 0 on the first request and 100 on the second also pins both ends of the accepted range. The refusal tests only show that 101 is rejected. I will add −1 to the refusals so the lower bound is checked from both sides too.

`MaterialTakesItsPatternsColoursAndShading` sends a second request with only `name = "BRICK"` and checks just `created` and the count. An upsert that is given only a name should leave the other fields as they were. So after that request the shading colour should still be ff8000 and the transparency still 40. The earlier appearance test shows that the stub's element objects reflect committed edits, so re-reading `material` after the second send is sound. The same test also never checks that each pattern was made with the target it asked for. I will assert Model for the surface pattern and Drafting for the cut pattern through the ids the material holds.

Sharing is the next gap. Patterns are matched by name: the second upsert of "Hatch" keeps the element id. So two materials whose surface patterns are both called "Running bond" should end up pointing at one `FillPatternElement`. The later request's grid wins. With offsets of 100 and then 200 mm, the single grid's offset should be 200 / 304.8 ft, about 0.656 ft, and both materials' `SurfaceForegroundPatternId` should carry the same id. Today a bug that made a second pattern per material would pass every test.

The rollback test starts from an empty document, so it cannot tell the difference between "rolled back" and "deleted everything the op touched". An update case does tell them apart. First I make Stone with shading #102030 at transparency 10. Then I clear the appearance library as the existing test does, and send an update that also asks for a surface pattern, new shading and an appearance. That should answer `failed`. Stone should still exist, still have the colour bytes 0x10, 0x20, 0x30 and transparency 10, and still shade from its own colour. There should be no fill pattern and no appearance asset, and no transaction should be left open. Under a partial-commit bug the colour would read ff ff ff and a "Stone" pattern would linger.

The appearance tests only send a bump map together with a normal map, where the bump map is dropped. A bump map sent alone must survive. It should be connected under `Generic.GenericBumpMap` with a type other than `BumpmapType.NormalMap`. Its file should hold the PNG bytes under a name ending in -bump.png, by analogy with the -normal.jpg file. No warning should be given. I compare the type only against `NormalMap` and do not name another enum member, because the normal-map case is the one the existing test already relies on.

The refusal list should also cover a normal map whose bytes are of no known kind. At present only the colour image goes through that check. A surface pattern with an unknown target should be refused with `surfacePattern.target` in the message, matching the cut-pattern case. I will extend the comment that lists the refusals so it stays true.

In `AppearanceNotMadeByMotifIsReplacedByOneOfItsOwn`, "replaced" reads as if the foreign asset might be deleted. The comment says the op makes a fresh asset instead of editing that one, so the foreign Oak asset should still be there next to Oak (2). I will assert two asset elements, one still named Oak, and that the material now shades from its render appearance. That last point follows the rule shown in the first appearance test.

I considered folding all the new fill-pattern refusals into `BadMaterialRequestsChangeNothing`, since they share its shape. But that test is about the material op. A separate `BadFillPatternRequestsChangeNothing` keeps each op's refusals together, and it ends with the same `Assert.Empty(All<Element>())`. For the nameless pattern I pass a null name through the existing `Pattern` helper rather than building a new anonymous shape. That way the only thing wrong in that request is the missing name.

I will not add new helpers. `Pattern`, `Image`, `Rgb`, `All<T>` and `Result` already cover every shape the new cases need, and the new lines stay in the file's style of one long `Assert.Equal(..., ErrorCode(Send(...)))` per refusal. Every new case starts from a fresh session the way the existing ones do: each test class instance gets its own bridge and document, and the comment on the rollback test says the next test gets a full asset list again.

No existing check is loosened or dropped. The new assertions sit next to the old ones or in new facts, and the one comment I touch is widened only to name the extra refusals.

@@ -57,6 +57,9 @@
         {
             JObject made = Result(Send(bridge, "revit.fillpattern.upsert", new { pattern = Pattern("Hatch", "model", 609.6) }));
             FillGrid grid = All<FillPatternElement>().Single().GetFillPattern().GetFillGrids().Single();
+            // A fresh pattern warns about nothing and keeps the target it was asked for.
+            Assert.Empty(made["warnings"]);
+            Assert.Equal(FillPatternTarget.Model, All<FillPatternElement>().Single().GetFillPattern().Target);
             // 90 degrees becomes π/2 radians, 304.8 mm becomes 1 ft and the 609.6 mm offset
             // becomes 2 ft.
             Assert.Equal(Math.PI / 2, grid.Angle, 9);
@@ -94,6 +97,22 @@
             Assert.Equal(theirs.Id.IntegerValue, (long)result["patternId"]);
             Assert.Empty(theirs.GetFillPattern().GetFillGrids());
             Assert.Contains("not made by Motif", (string)result["warnings"].Single());
+            // No second pattern is made beside theirs.
+            Assert.Single(All<FillPatternElement>());
+        }
+
+        [Fact]
+        public void BadFillPatternRequestsChangeNothing()
+        {
+            // An unknown target is refused with the field path in the message.
+            JObject reply = Send(bridge, "revit.fillpattern.upsert", new { pattern = Pattern("Hatch", "sideways", 3) });
+            Assert.Equal("bad_args", ErrorCode(reply));
+            Assert.Contains("pattern.target", (string)reply["error"]["message"]);
+
+            // A pattern with no families and a pattern with no name are refused as well.
+            Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.fillpattern.upsert", new { pattern = new { name = "Hatch", target = "model", families = new object[0] } })));
+            Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.fillpattern.upsert", new { pattern = Pattern(null, "model", 3) })));
+            Assert.Empty(All<Element>());
         }
 
         [Fact]
@@ -112,6 +131,9 @@
             Assert.Equal(material.Id.IntegerValue, (long)result["materialId"]);
             Assert.Equal((long)result["surfacePatternId"], material.SurfaceForegroundPatternId.IntegerValue);
             Assert.Equal((long)result["cutPatternId"], material.CutForegroundPatternId.IntegerValue);
+            // Each pattern keeps the target it was asked for.
+            Assert.Equal(FillPatternTarget.Model, ((FillPatternElement)document.GetElement(material.SurfaceForegroundPatternId)).GetFillPattern().Target);
+            Assert.Equal(FillPatternTarget.Drafting, ((FillPatternElement)document.GetElement(material.CutForegroundPatternId)).GetFillPattern().Target);
             // #102030 is read as red 0x10, green 0x20, blue 0x30.
             Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, Rgb(material.SurfaceForegroundPatternColor));
             Assert.Equal(new byte[] { 0xa0, 0xb0, 0xc0 }, Rgb(material.CutForegroundPatternColor));
@@ -125,6 +147,43 @@
             Assert.False((bool)Result(Send(bridge, "revit.material.upsert", new { name = "BRICK" }))["created"]);
             // Still one material, so the match on the name in another case made no second one.
             Assert.Single(All<Material>());
+            // Fields the second request left out keep what the first one set.
+            Assert.Equal(new byte[] { 0xff, 0x80, 0 }, Rgb(material.Color));
+            Assert.Equal(40, material.Transparency);
+        }
+
+        [Fact]
+        public void ExistingMaterialIsUpdatedWhenAskedFor()
+        {
+            JObject made = Result(Send(bridge, "revit.material.upsert", new { name = "Brick", shading = new { colour = "#102030", transparency = 0 } }));
+            JObject updated = Result(Send(bridge, "revit.material.upsert", new
+            {
+                name = "Brick",
+                existing = true,
+                shading = new { colour = "#a0b0c0", transparency = 100 }
+            }));
+
+            // With existing set and a Brick already there, that material is updated in place;
+            // transparency 0 and 100 are both accepted.
+            Assert.False((bool)updated["created"]);
+            Assert.Equal((long)made["materialId"], (long)updated["materialId"]);
+            Material material = All<Material>().Single();
+            Assert.Equal(new byte[] { 0xa0, 0xb0, 0xc0 }, Rgb(material.Color));
+            Assert.Equal(100, material.Transparency);
+        }
+
+        [Fact]
+        public void MaterialsShareAPatternOfTheSameName()
+        {
+            JObject brick = Result(Send(bridge, "revit.material.upsert", new { name = "Brick", surfacePattern = Pattern("Running bond", "model", 100) }));
+            JObject block = Result(Send(bridge, "revit.material.upsert", new { name = "Block", surfacePattern = Pattern("Running bond", "model", 200) }));
+
+            // Both materials point at the one pattern, whose grid now has the later 200 mm offset.
+            Assert.Equal((long)brick["surfacePatternId"], (long)block["surfacePatternId"]);
+            FillPatternElement pattern = All<FillPatternElement>().Single();
+            Assert.Equal(200 / 304.8, pattern.GetFillPattern().GetFillGrids().Single().Offset, 9);
+            Assert.Equal(2, All<Material>().Length);
+            Assert.All(All<Material>(), material => Assert.Equal(pattern.Id.IntegerValue, material.SurfaceForegroundPatternId.IntegerValue));
         }
 
         [Fact]
@@ -137,12 +196,18 @@
             Assert.Contains("cutPattern.target", (string)reply["error"]["message"]);
 
             // A colon in the name is refused; the next requests try a named colour instead of hex,
-            // transparency 101, a pattern with no families and image bytes of no known kind.
+            // transparency 101 and -1, a pattern with no families, a surface pattern with an
+            // unknown target, and image bytes of no known kind for the colour and the normal map.
             Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.material.upsert", new { name = "Bad:Name" })));
             Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.material.upsert", new { name = "Brick", shading = new { colour = "red" } })));
             Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.material.upsert", new { name = "Brick", shading = new { colour = "#ffffff", transparency = 101 } })));
+            Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.material.upsert", new { name = "Brick", shading = new { colour = "#ffffff", transparency = -1 } })));
             Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.material.upsert", new { name = "Brick", surfacePattern = new { name = "S", target = "model", families = new object[0] } })));
+            reply = Send(bridge, "revit.material.upsert", new { name = "Brick", surfacePattern = Pattern("S", "sideways", 3) });
+            Assert.Equal("bad_args", ErrorCode(reply));
+            Assert.Contains("surfacePattern.target", (string)reply["error"]["message"]);
             Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.material.upsert", new { name = "Brick", appearance = new { colour = Image(new byte[] { 1, 2, 3, 4 }), widthMm = 10, heightMm = 10 } })));
+            Assert.Equal("bad_args", ErrorCode(Send(bridge, "revit.material.upsert", new { name = "Brick", appearance = new { colour = Image(PNG), widthMm = 10, heightMm = 10, maps = new { normal = Image(new byte[] { 1, 2, 3, 4 }) } } })));
             // With existing set and no material called Brick, the reply is not_found instead of a
             // new material.
             Assert.Equal("not_found", ErrorCode(Send(bridge, "revit.material.upsert", new { name = "Brick", existing = true })));
@@ -166,6 +231,33 @@
             // Neither the surface pattern nor the material remains, and IsModifiable shows that no
             // transaction was left open.
             Assert.Empty(All<Element>());
+            Assert.False(document.IsModifiable);
+        }
+
+        [Fact]
+        public void FailedUpdateLeavesTheMaterialAsItWas()
+        {
+            Result(Send(bridge, "revit.material.upsert", new { name = "Stone", shading = new { colour = "#102030", transparency = 10 } }));
+
+            // As above, an empty library makes the appearance fail, this time on an update.
+            document.Application.GetAssets(AssetType.Appearance).Clear();
+            JObject reply = Send(bridge, "revit.material.upsert", new
+            {
+                name = "Stone",
+                surfacePattern = Pattern("Stone", "model", 100),
+                shading = new { colour = "#ffffff", transparency = 90 },
+                appearance = new { colour = Image(PNG), widthMm = 100, heightMm = 100 }
+            });
+
+            Assert.Equal("failed", ErrorCode(reply));
+            // Stone keeps the shading of the first request, and neither the pattern nor an
+            // appearance asset was left behind.
+            Material material = All<Material>().Single();
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, Rgb(material.Color));
+            Assert.Equal(10, material.Transparency);
+            Assert.False(material.UseRenderAppearanceForShading);
+            Assert.Empty(All<FillPatternElement>());
+            Assert.Empty(All<AppearanceAssetElement>());
             Assert.False(document.IsModifiable);
         }
 
@@ -215,6 +307,27 @@
         }
 
         [Fact]
+        public void BumpMapAloneIsKept()
+        {
+            JObject result = Result(Send(bridge, "revit.material.upsert", new
+            {
+                name = "Slate",
+                appearance = new { colour = Image(JPEG), widthMm = 100, heightMm = 100, maps = new { bump = Image(PNG) } }
+            }));
+
+            Material material = All<Material>().Single();
+            Asset asset = ((AppearanceAssetElement)document.GetElement(material.AppearanceAssetId)).GetRenderingAsset();
+            Asset relief = asset.FindByName(Generic.GenericBumpMap).GetSingleConnectedAsset();
+            // With no normal map to prefer, the bump map is used as one, in a PNG file ending in
+            // -bump.png, and nothing is warned about.
+            Assert.NotEqual((int)BumpmapType.NormalMap, ((AssetPropertyInteger)relief.FindByName(BumpMap.BumpmapType)).Value);
+            string path = ((AssetPropertyString)relief.FindByName(BumpMap.BumpmapBitmap)).Value;
+            Assert.EndsWith("-bump.png", path);
+            Assert.Equal(PNG, File.ReadAllBytes(path));
+            Assert.Empty(result["warnings"]);
+        }
+
+        [Fact]
         public void AppearanceNotMadeByMotifIsReplacedByOneOfItsOwn()
         {
             using (var transaction = new Transaction(document, "theirs"))
@@ -235,6 +348,11 @@
             Material material = All<Material>().Single();
             // Oak is taken and asset names must be unique, so the new one is named Oak (2).
             Assert.Equal("Oak (2)", document.GetElement(material.AppearanceAssetId).Name);
+            // Their Oak asset is left in place beside the new one, and the material now shades
+            // with its render appearance.
+            Assert.Equal(2, All<AppearanceAssetElement>().Length);
+            Assert.Contains(All<AppearanceAssetElement>(), asset => asset.Name == "Oak");
+            Assert.True(material.UseRenderAppearanceForShading);
         }
 
         /// <summary>
